On the import and aggregation settings page, only the CSV apply modes come with a text explaining what they do. The choices for what happens on an import error, and the five parent/child aggregation choices, offer nothing beyond their one-line drop-down text, so an installer cannot tell what is skipped or which connection fields to fill in.

Provide Japanese explanations for those choices in the same style. Also make it possible to get the right explanation directly from the selected drop-down text, with an empty text where there is none. Existing texts must not change.

The settings page texts already contain one good idea that stops halfway. For the CSV apply modes there is a short drop-down text and, under the same name in LabelCaption, a longer note beginning with ＊ that says what really happens to the registered people. The error-scope choices and the aggregation choices have only the short text. These are also decisions with consequences, and the short text leaves the person setting up the unit to guess at them.

The error scope is the clearest gap. TORIKOMI_CHUSHI reads "エラーがあったら取込みを中止する", and the comment above it says the whole import stops on any error. The drop-down text does not say "whole": someone could read it as stopping at the bad record and keeping what came before. That distinction is in the source comment, where no user ever reads it, so a note in LabelCaption should carry it.

The aggregation choices have a different gap. A child needs the address and port of its target, and a parent needs the port it listens on. The captions for those fields exist as SYUYAKUSAKINO_ADDORESS, PORTBANGO and SYUYAKUSAKINO_PORTBANGO, but nothing ties a role to the fields that belong to it. The unit that both collects and forwards needs all three, which is the easiest case to get wrong, so its note should say so outright.

The second problem is the pairing itself. The header comment says that an apply mode and its note share a name, with TSUIKA going to NOTREGISTMEMBER_ADD as the exception. That is a rule for a human reader only; the compiler knows nothing of it. The page code probably repeats the pairing in its own comparisons, which I should check when it is moved over. With seven more notes, a convention kept only in a comment becomes too fragile.

So I want two things: the missing notes, named after their choices as the convention asks, and one static GetNote on DropDownText that takes the displayed text and returns the note. DropDownText is the right home because the input is one of its own constants. The exception for TSUIKA then lives in one case label, and a page only needs to hand over whatever is selected.

I consider looking the note up by reflection, since the names match, and decide against it. It would need the field name while the page has the displayed text, it would still need a special case for TSUIKA, and a renamed constant would fail only at run time. A plain switch over constants is checked by the compiler: a missing name does not build, and two choices with identical text would be rejected as duplicate case labels.

I also consider one method per drop-down. That would give three small switches and make each page handler pick the right one, with no gain as long as the texts differ between the drop-downs. The compiler guards exactly that assumption for every choice listed in the single switch. If two drop-downs ever share a text with different meanings, the build breaks at that point and the method can be split then.

For the aggregation notes I build the second line from the existing captions by constant concatenation. The child note for registration data, for instance, quotes SYUYAKUSAKINO_ADDORESS and PORTBANGO in 「」 brackets. These remain compile-time constants, so they behave like every other text here, and if a caption is reworded the note follows it. Copying the caption wording by hand would leave a note that points at a field name no longer on the page.

Two inputs show the difference. Take "エラーがあったら取込みを中止する": today LabelCaption has nothing for it, only the heading ERRORCHECKSCOPE, "エラー発生時の適用範囲". With the new method it gives "＊CSVファイルに1件でもエラーがある場合は、取込み全体を中止します。", then a line break and the indented sentence "エラーのないデータも反映されません。". The user learns that good records are held back too.

The other is "測定者登録情報を送信（子機として使用）する", the text of MASTER_KOKITOSHITESHIYO. Today it also leads to no explanation. Afterwards it gives a first line saying that this PC's registration data is sent to the aggregation target, and a second line asking for 「集約先（接続先）のアドレス」 and 「ポート番号」. Those are the very captions the user then looks for on the page.

Inputs without a note need a defined answer. Some texts in the same class are not choices with a note, the file dialog filter FILEDIALOG_KAKUTYOUSHI_CSV being one. A drop-down with nothing selected may also hand over null. A C# switch on a null string goes to the default label, so both cases return string.Empty and the result can go straight into a label, clearing any earlier note. Throwing would be wrong, because an empty selection is a normal state on a settings page.

I keep the wording within what the present comments and captions support. One combination deserves care: a replace mode deletes people absent from the file, and I cannot tell from these texts whether a record skipped for an error counts as absent. The note for NOTERROR_TORIKOMI therefore says only that the faulty data is not applied. If the import turns out to delete such people, that warning belongs in the text later. The label area probably also needs a look, since the collect-and-forward note is the longest.

The existing constants keep their names and values, which matters because the page may compare against or store the displayed texts. The header comment has to widen its pairing rule and mention the lookup, and the comments above the two choice groups should point to their notes. A test should pin that all twelve choices return their own note, that TSUIKA returns NOTREGISTMEMBER_ADD, that the collect-and-forward note contains all three field captions, and that null and the file filter return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds the Japanese text for the settings page that imports the linked master file and CSV
  * registration data, and that sets up aggregation between installations on a LAN. Each CSV apply
- * mode in DropDownText has an explanatory LabelCaption note under the same name, and TSUIKA pairs
- * with NOTREGISTMEMBER_ADD. The aggregation choices describe a parent unit that collects data, a
- * child unit that sends it, and a unit that does both.
+ * mode, error scope and aggregation choice in DropDownText has an explanatory LabelCaption note
+ * under the same name, except that TSUIKA pairs with NOTREGISTMEMBER_ADD. DropDownText.GetNote
+ * holds this pairing, so a new choice with a note also needs a case there. The aggregation choices
+ * describe a parent unit that collects data, a child unit that sends it, and a unit that does both.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -45,6 +46,13 @@
             public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n　 空白の項目は、現在登録されている内容を引継ぎます。";
             public const string IREKAE_SAKUJO = "＊CSVファイルの内容で入替えます。記載のない測定者・所属は削除されます。\n　 空白の項目は、CSVファイルに従い、登録内容が削除されます。";
             public const string ERRORCHECKSCOPE = "エラー発生時の適用範囲";
+            /// <summary>
+            /// The two error-scope notes say what happens to the records without errors, which the
+            /// short drop-down texts leave open. They use the same two-line layout as the
+            /// apply-mode notes.
+            /// </summary>
+            public const string TORIKOMI_CHUSHI = "＊CSVファイルに1件でもエラーがある場合は、取込み全体を中止します。\n　 エラーのないデータも反映されません。";
+            public const string NOTERROR_TORIKOMI = "＊エラーがあるデータを除き、残りのデータを取込みます。\n　 エラーがあるデータは反映されません。";
 
             public const string IMPORTMEMBER_CSVPATH = "測定者登録用CSVファイル取得先";
             public const string IMPORTGROUP1_CSVPATH = "所属1登録用CSVファイル取得先";
@@ -56,6 +64,23 @@
             public const string PORTBANGO = "ポート番号";
             public const string SYUYAKUSAKINO_PORTBANGO = "集約側として使用するポート番号";
             public const string KOKISEIGENKINOKAIHO = "子機として制限されている機能を開放する";
+
+            /// <summary>
+            /// The aggregation notes say what the unit does in each role. Their second line names
+            /// the fields to fill in and is built from the captions above, so that the note always
+            /// quotes the caption as it is shown on the page.
+            /// </summary>
+            public const string MASTER_OYAKITOSHITESHIYO = "＊子機から送信された測定者登録情報を、このPCに集約します。"
+                + "\n　 「" + SYUYAKUSAKINO_PORTBANGO + "」を設定してください。";
+            public const string MASTER_KOKITOSHITESHIYO = "＊このPCの測定者登録情報を、集約先へ送信します。"
+                + "\n　 「" + SYUYAKUSAKINO_ADDORESS + "」と「" + PORTBANGO + "」を設定してください。";
+            public const string RESULT_OYAKITOSHITESHIYO = "＊子機から送信された測定結果を、このPCに集約します。"
+                + "\n　 「" + SYUYAKUSAKINO_PORTBANGO + "」を設定してください。";
+            public const string RESULT_KOKITOSHITESHIYO = "＊このPCの測定結果を、集約先へ送信します。"
+                + "\n　 「" + SYUYAKUSAKINO_ADDORESS + "」と「" + PORTBANGO + "」を設定してください。";
+            public const string RESULT_OYAKITOKOKI_TOSHITESHIYO = "＊子機から送信された測定結果をこのPCに集約し、さらに別の集約先へ送信します。"
+                + "\n　 「" + SYUYAKUSAKINO_PORTBANGO + "」と、送信用の「"
+                + SYUYAKUSAKINO_ADDORESS + "」・「" + PORTBANGO + "」を設定してください。";
 
             /// <summary>
             /// Covers data received from a child unit: the parent plays the verdict voice, prints
@@ -113,7 +138,8 @@
             public const string TORIKOMIKANO_ZENKOUMOKU = "取込可能な全項目";
             /// <summary>
             /// The two error-scope choices: stop the whole import on any error, or import every
-            /// record except the ones with errors.
+            /// record except the ones with errors. Each has a LabelCaption note under the same
+            /// name.
             /// </summary>
             public const string TORIKOMI_CHUSHI = "エラーがあったら取込みを中止する";
             public const string NOTERROR_TORIKOMI = "エラーがあるデータ以外を取り込む";
@@ -126,7 +152,8 @@
             /// <summary>
             /// The first four options set parent or child roles separately for registration data
             /// and for results. The last option both collects results and forwards them to another
-            /// aggregation target.
+            /// aggregation target. Each has a LabelCaption note under the same name that lists the
+            /// connection fields the role needs.
             /// </summary>
             public const string MASTER_OYAKITOSHITESHIYO = "測定者登録情報を集約（親機として使用）する";
             public const string MASTER_KOKITOSHITESHIYO = "測定者登録情報を送信（子機として使用）する";
@@ -138,6 +165,48 @@
             /// File dialog filter in description|pattern form that lists only .csv files.
             /// </summary>
             public const string FILEDIALOG_KAKUTYOUSHI_CSV = "CSVファイル|*.csv";
+
+            /// <summary>
+            /// Returns the LabelCaption note that explains a choice, given the text shown in the
+            /// drop-down. The apply-mode, error-scope and aggregation choices have notes. Any other
+            /// text, and null when nothing is selected, gives an empty string, so the result can be
+            /// put in a label as it is.
+            /// </summary>
+            public static string GetNote(string choice)
+            {
+                switch (choice)
+                {
+                    case TSUIKA:
+                        return LabelCaption.NOTREGISTMEMBER_ADD;
+                    case KOUSHIN_HIKITSUGI:
+                        return LabelCaption.KOUSHIN_HIKITSUGI;
+                    case KOUSHIN_SAKUJO:
+                        return LabelCaption.KOUSHIN_SAKUJO;
+                    case IREKAE_HIKITSUGI:
+                        return LabelCaption.IREKAE_HIKITSUGI;
+                    case IREKAE_SAKUJO:
+                        return LabelCaption.IREKAE_SAKUJO;
+
+                    case TORIKOMI_CHUSHI:
+                        return LabelCaption.TORIKOMI_CHUSHI;
+                    case NOTERROR_TORIKOMI:
+                        return LabelCaption.NOTERROR_TORIKOMI;
+
+                    case MASTER_OYAKITOSHITESHIYO:
+                        return LabelCaption.MASTER_OYAKITOSHITESHIYO;
+                    case MASTER_KOKITOSHITESHIYO:
+                        return LabelCaption.MASTER_KOKITOSHITESHIYO;
+                    case RESULT_OYAKITOSHITESHIYO:
+                        return LabelCaption.RESULT_OYAKITOSHITESHIYO;
+                    case RESULT_KOKITOSHITESHIYO:
+                        return LabelCaption.RESULT_KOKITOSHITESHIYO;
+                    case RESULT_OYAKITOKOKI_TOSHITESHIYO:
+                        return LabelCaption.RESULT_OYAKITOKOKI_TOSHITESHIYO;
+
+                    default:
+                        return string.Empty;
+                }
+            }
         }
     }
 }
